Today the only way to find out what the categorization rules do is to run EnforceRules. That clears every non-manual categorization and rewrites the transaktionen table. Before saving a new rule or tightening an existing one, a user wants to know how many transactions each rule would catch, and in which order the rules would run.

The service should offer a read-only preview of the whole rule set. It lists the rules in exactly the order enforcement uses, each with the number of transactions its conditions match right now. The matching must be identical to enforcement, and nothing may be written.

EnforceRules does three things in a row. It sets null Manuell flags to 0, it clears Regel and Unterkateg on every non-manual transaction, and then it loads, sorts and applies every rule. Each rule becomes a single UPDATE built in EnforceRule. The where clause starts with (Manuell = 0 or @isManuel = true), and every field adds a backtick-quoted column with a like concat('%', @fieldValueN, '%') condition. So matching and writing happen in one statement, and the only way to learn what a rule catches is to let it write. The rest of the program already reads rules through GetAllRules and GetRuleFieldsByRuleId and calls EnforceRules and EnforceRule directly. A preview slots in next to these.

What I want is a method that returns, for the current rule set, each rule paired with its match count. The list must be in enforcement order. The order matters because the sort decides which rule wins. A preview in some other order, say by Id, would hide the fact that a two-field rule overrides a one-field rule run earlier.

That order currently lives in an inline lambda inside EnforceRules, with the comment describing field count ascending, then Id. I pull that comparison out into a private static SortByPrecedence(List<RuleModel>) and move the comment with it. EnforceRules then calls that method, and so does the new PreviewRules. I prefer this to copying the lambda because the two orders must never drift apart. The sort itself is unchanged: rules 5 (one field), 3 (two fields) and 7 (two fields) still come out as 5, 3, 7.

The matching conditions are the other thing that must not be duplicated. The foreach in EnforceRule that numbers fieldValue0, fieldValue1 and so on, doubles inner backticks and maps a null value to "" moves into a private static AppendFieldConditions. That method takes the StringBuilder, the DynamicParameters and the rule. EnforceRule keeps its UPDATE prefix and its categoryId, isManuel and ruleId parameters, and calls the helper where the loop used to be. The SQL text and parameters EnforceRule produces are byte-for-byte what they are today, so direct EnforceRule calls behave the same.

The counting side is a new public CountMatchingTransactions(RuleModel rule) returning Task<long>. It builds "select count(*) from transaktionen where (...)", adds isManuel, appends the same field conditions and loads the result through _connection.LoadData. I call LoadData<long, dynamic> the same way GetRuleFieldsByRuleId calls LoadData<RuleFieldModel, dynamic>, handing it the DynamicParameters object as the dynamic argument, just as SaveData already receives one. I choose long because count(*) in this database is a 64-bit integer. Reading it straight into long avoids relying on a narrowing conversion. LoadData evidently yields a List (GetRuleFieldsByRuleId returns its awaited result as List<RuleFieldModel>), so I take the single element with Single(). The project probably has implicit usings, since List and Exception are used here without imports, so System.Linq should be available. That still has to be confirmed by a build.

One subtle point is the Manuell null case. EnforceRules runs FixManualIsNull before any rule, so by the time the UPDATEs run, no transaction has a null flag. A preview must not write, so it cannot run FixManualIsNull. If the count reused (Manuell = 0 or @isManuel = true) literally, a row with Manuell null would fail Manuell = 0, because the comparison yields null. A non-manual rule's preview would then undercount compared with what enforcement actually does. So the count condition uses coalesce(Manuell, 0) = 0 instead. That is exactly the state enforcement would see. I deliberately leave the UPDATE condition alone. Changing it there would start touching null-flag rows on direct EnforceRule calls, and nobody asked for that. This is why AppendFieldConditions only appends the field part and each caller writes its own leading condition.

An example. Take a non-manual rule with one field, Name = 'Mühle', and three transactions. A has Name 'Mühle Bio' and Manuell 0. B has Name 'Mühlenweg' and Manuell null. C has Name 'Mühle' and Manuell 1. Today the only option is EnforceRules. It first sets B's flag to 0, then writes this rule into A and B, and C stays untouched. The new CountMatchingTransactions returns 2 for that rule without changing anything: A passes, B passes through coalesce, and C is excluded because the rule is not manual. If the same rule had IsManual true, @isManuel = true lets C in as well and the count is 3. That agrees with what the UPDATE would do.

A second example, for order. Rule 5 has Name = 'Mühle'. Rule 3 has Name = 'Mühle' and Zweck 1 = 'Bio'. A transaction with Name 'Mühle' and Zweck 1 'Bio Brot' matches both. PreviewRules lists rule 5 first and rule 3 second, and counts that transaction under both. EnforceRules would leave it with rule 3. The preview deliberately reports raw matches per rule rather than simulating the overwrite. Simulating would mean either writing or reproducing every earlier rule's condition as a negated clause. Both are far more than a preview needs. The doc comment on PreviewRules says plainly that counts overlap and that, after enforcement, the later rule wins. The enforcement order in the list lets the user reason about it.

PreviewRules itself loads the rules with GetAllRules, sorts them with SortByPrecedence and awaits one count per rule. It returns a List of (RuleModel Rule, long MatchCount) tuples. Returning the full RuleModel rather than just the Id lets callers show the description and subcategory without another query. The preview inherits GetAllRules' inner join, so a rule whose Kategorie has no subcategory row is absent from the preview, just as it is absent from enforcement. That is consistent, and arguably correct, because such a rule never runs.

Edge cases for the count follow from the shared helper. A rule with no fields gets no extra conditions, so it counts every eligible row, matching the UPDATE that would hit every eligible row. A field with a null Value becomes '', which matches every row where that column is not null, in both paths. A column name containing a backtick is escaped identically in both. Because PreviewRules never calls Rollback and never writes, I give it no try/catch. A failing count propagates as is, which is fine for a read.

Beyond the code, the file header comment gains a sentence saying that PreviewRules runs the same conditions as counting queries without writing. EnforceRule's summary gains a note that CountMatchingTransactions shares its field conditions. The sort comment moves along with SortByPrecedence with its example intact. Nothing a caller relies on changes name or signature. GetAllRules, GetRuleFieldsByRuleId, EnforceRules and EnforceRule keep their shapes and results.

Tests should pin down the agreement between preview and enforcement. For a seeded rule set, the preview order should equal the order EnforceRules writes in. One test: run PreviewRules, note the count for a single rule in a set with no overlaps, run EnforceRules, and compare with the number of transactions whose Regel equals that rule. Another test should seed a transaction with Manuell null and check that a non-manual rule counts it. A manual rule should count rows with Manuell 1 and a non-manual rule should not. Finally, one should assert that PreviewRules leaves Regel and Unterkateg untouched, for example by snapshotting a row before and after.

@@ -3,7 +3,8 @@
  * missing Manuell flags to 0 and clears Regel and Unterkateg on every non-manual transaction. It
  * then loads all rules with their subcategory and fields, orders them and runs one UPDATE per rule
  * through EnforceRule. Later updates overwrite earlier ones, so the order decides which rule a
- * transaction keeps.
+ * transaction keeps. PreviewRules runs the same conditions as count queries in the same order
+ * without writing anything, so the effect of the rule set can be checked before it is enforced.
  */
 using Dapper;
 using DataAccess.Category.Model;
@@ -64,6 +65,26 @@
             return rules;
         }
 
+        /// <summary>
+        /// Lists every rule in the order EnforceRules applies them, each with the number of
+        /// transactions its conditions match right now. Nothing is written. The counts are raw
+        /// matches: a transaction matched by several rules is counted for each of them, although
+        /// after EnforceRules it keeps only the last rule in this list that matches it.
+        /// </summary>
+        public async Task<List<(RuleModel Rule, long MatchCount)>> PreviewRules()
+        {
+            var rules = await GetAllRules();
+            SortByPrecedence(rules);
+
+            var preview = new List<(RuleModel Rule, long MatchCount)>();
+            foreach (var rule in rules)
+            {
+                preview.Add((rule, await CountMatchingTransactions(rule)));
+            }
+
+            return preview;
+        }
+
         public async Task<List<RuleFieldModel>> GetRuleFieldsByRuleId(int ruleId)
         {
             return await _connection.LoadData<RuleFieldModel, dynamic>(
@@ -86,20 +107,7 @@
             await FixManualIsNull();
             await ResetRules();
             var rules = await GetAllRules();
-            // Sorts by field count ascending, then by Id, so rules with more conditions run later
-            // and win. Example: rules 5 (one field), 3 (two fields) and 7 (two fields) run as 5,
-            // 3, 7, and a transaction matched by all three keeps rule 7.
-            rules.Sort((rule1, rule2) =>
-            {
-                var ruleFieldCountComparison = rule1.Fields.Count - rule2.Fields.Count;
-
-                if (ruleFieldCountComparison == 0)
-                {
-                    return rule1.Id - rule2.Id;
-                }
-
-                return ruleFieldCountComparison;
-            });
+            SortByPrecedence(rules);
 
             try
             {
@@ -115,11 +123,30 @@
             }
         }
 
+        // Sorts by field count ascending, then by Id, so rules with more conditions run later
+        // and win. Example: rules 5 (one field), 3 (two fields) and 7 (two fields) run as 5,
+        // 3, 7, and a transaction matched by all three keeps rule 7.
+        private static void SortByPrecedence(List<RuleModel> rules)
+        {
+            rules.Sort((rule1, rule2) =>
+            {
+                var ruleFieldCountComparison = rule1.Fields.Count - rule2.Fields.Count;
+
+                if (ruleFieldCountComparison == 0)
+                {
+                    return rule1.Id - rule2.Id;
+                }
+
+                return ruleFieldCountComparison;
+            });
+        }
+
         /// <summary>
         /// Builds one UPDATE for a rule. Non-manual transactions are always eligible, and a manual
         /// rule also overwrites manually categorized ones. Each field adds a LIKE condition: fields
         /// A='x' and B='y' update only rows whose A contains x and whose B contains y. A rule with
-        /// no fields updates every eligible row.
+        /// no fields updates every eligible row. CountMatchingTransactions uses the same field
+        /// conditions.
         /// </summary>
         public async Task EnforceRule(RuleModel rule)
         {
@@ -130,6 +157,33 @@
             parameters.Add("isManuel", rule.IsManual);
             parameters.Add("ruleId", rule.Id);
 
+            AppendFieldConditions(sql, parameters, rule);
+
+            string finalSqlString = sql.ToString();
+
+            await _connection.SaveData(finalSqlString, parameters);
+        }
+
+        /// <summary>
+        /// Counts the transactions EnforceRule would update for this rule without writing
+        /// anything. Manuell null counts as not manual, because EnforceRules sets it to 0 before
+        /// any rule runs.
+        /// </summary>
+        public async Task<long> CountMatchingTransactions(RuleModel rule)
+        {
+            StringBuilder sql = new StringBuilder(@"select count(*) from transaktionen where (coalesce(Manuell, 0) = 0 or @isManuel = true)");
+
+            var parameters = new DynamicParameters();
+            parameters.Add("isManuel", rule.IsManual);
+
+            AppendFieldConditions(sql, parameters, rule);
+
+            var counts = await _connection.LoadData<long, dynamic>(sql.ToString(), parameters);
+            return counts.Single();
+        }
+
+        private static void AppendFieldConditions(StringBuilder sql, DynamicParameters parameters, RuleModel rule)
+        {
             int fieldIndex = 0;
             foreach (var field in rule.Fields)
             {
@@ -140,10 +194,6 @@
                 sql.Append($" and `{field.Field?.Replace("`", "``")}` like concat('%', @{valueParameter}, '%')");
                 parameters.Add(valueParameter, field.Value ?? "");
             }
-
-            string finalSqlString = sql.ToString();
-
-            await _connection.SaveData(finalSqlString, parameters);
         }
     }
 }
